The speed bonus for kills is the same whether the kill is melee or ranged. Reaching melee range at bhop speed is much harder and riskier than shooting while moving fast, so a melee kill at speed should be worth more. Melee kills should get a larger bhop bonus, and their bonus entry should carry its own label so players can see why the number is bigger. Ranged kills, and anything that reads the current worth without saying which kind of kill it is, should keep today's values.

Today both Harmony postfixes, `AfterMelee` on `GetMeleeBonuses` and `AfterRanged` on `GetRangedBonuses`, call the same `Add(ref __result)`. `Add` asks `CurrentWorth()` for a multiplier and appends one "Bhop Speed {mult:0.0}x" entry. `CurrentWorth` turns the speed into a multiple of sprint speed. It maps that multiple onto t between 1 and `Plugin.MaxSpeed` and returns `1 + KillBonusMax × t²`. Nothing in that path knows which kind of kill is being scored, so a knife kill at 2x and a shot fired at 2x earn exactly the same bonus. That is the gap. The patch already hooks the two bonus methods separately, but it throws that information away at once.

The fix is to carry the kind of kill from the postfixes into the worth calculation. I am giving `Add` a `bool melee` parameter, and the two postfixes pass `true` and `false`. `CurrentWorth` gets an optional `bool melee = false`. When it is true, only the bonus part `KillBonusMax × t²` is scaled, never the leading 1. Scaling the whole worth would also raise the baseline and make the tolerance check in `Add` behave differently at low speed. Scaling only the extra part keeps the curve's shape: no bonus below `KillBonusMinSpeed`, a worth of 1 at sprint speed, and the same quadratic growth after that.

I thought about applying the scale inside `Add` instead, after `CurrentWorth` returns. Then the public method would keep returning only the ranged figure, and the melee number would live in a private helper. Putting it in `CurrentWorth` keeps one place that knows the formula. It also means anything else that wants the melee figure can ask for it. `BhopController` calls `KillBonus.CurrentWorth()` with no argument, probably to show the bonus on screen. The default of `false` means that call still compiles and gets exactly the value it gets today. The on-screen figure will then show the ranged worth, which is smaller than what a melee kill earns. That seems acceptable for a readout, but it is worth checking whether that display should mention melee at all.

The scale needs a home. The other knobs live on `Plugin` as config entries, and I am not adding one there in this change. So I am adding a public constant `MeleeBonusScale = 1.5f` on this class, with a doc comment saying what it does and that 1 would treat both kinds alike. It can move to a config entry later without touching the formula.

For the label, a melee entry reads "Bhop Melee {mult:0.0}x" and a ranged one still reads "Bhop Speed {mult:0.0}x". Players see the bonus list, and a bigger number under the same name would look like a bug. The `mult` shown is still the speed multiple, not the worth, so both labels show the same speed figure.

Take the example in the existing comment: MaxSpeed 2.5, KillBonusMax 4, speed 1.75x. That gives t = 0.5 and a bonus part of 4 × 0.25 = 1. Under the present code both kinds of kill get worth 2. Under the new code a ranged kill still gets 2, and a melee kill gets 1 + 1 × 1.5 = 2.5. At 2.5x, t is 1. Ranged stays at 5 while melee becomes 1 + 4 × 1.5 = 7. I am extending that comment with the melee figures so it stays accurate.

As for edge cases, when `CurrentWorth` returns 1 early (disabled, no local player, or below the minimum speed), the melee flag changes nothing, so no entry is added either way. Just above sprint speed the bonus part is tiny. Multiplying it by 1.5 can push it over the 1.001 tolerance slightly sooner for melee than for ranged, which is harmless and consistent. The sort by `Worth`, the reassignment through `ref`, and the try/catch that only logs a warning all stay as they are.

A test should pin down four things. The worth with no argument must equal the worth with `melee: false`. At the example settings, melee must give 2.5 and ranged 2 at 1.75x, and 7 and 5 at 2.5x. Below `KillBonusMinSpeed` both must return 1. The melee postfix must add an entry whose name starts with "Bhop Melee", while the ranged postfix still adds one starting with "Bhop Speed".

@@ -17,18 +17,28 @@
     [HarmonyPostfix]
     private static void AfterMelee(ref System.Collections.Generic.List<Bonus> __result)
     {
-        Add(ref __result);
+        Add(ref __result, true);
     }
 
     [HarmonyPatch(typeof(KillScoreCalculator), "GetRangedBonuses")]
     [HarmonyPostfix]
     private static void AfterRanged(ref System.Collections.Generic.List<Bonus> __result)
     {
-        Add(ref __result);
+        Add(ref __result, false);
     }
 
-    /// <summary>The kill worth multiplier at the current speed; 1 when there is no bonus.</summary>
-    public static float CurrentWorth()
+    /// <summary>
+    /// How much larger the bonus part of the worth is for melee kills. Closing to melee range at
+    /// speed is harder than shooting past someone, so it pays more. 1 would treat both the same.
+    /// </summary>
+    public const float MeleeBonusScale = 1.5f;
+
+    /// <summary>
+    /// The kill worth multiplier at the current speed; 1 when there is no bonus.
+    /// Pass <paramref name="melee"/> as true for the melee worth, whose bonus part is scaled by
+    /// <see cref="MeleeBonusScale"/>.
+    /// </summary>
+    public static float CurrentWorth(bool melee = false)
     {
         if (!Plugin.Enabled.Value || !Plugin.KillBonusEnabled.Value || !Player.LocalPlayer)
         {
@@ -44,11 +54,17 @@
 
         // Example: MaxSpeed 2.5, MaxBonus 4, speed 1.75x gives t = 0.5 and worth 1 + 4 × 0.25 = 2.
         // At 2.5x worth is 5. The 0.01 floor avoids dividing by zero when MaxSpeed is 1.
+        // A melee kill scales only the bonus part: 1 + 1 × 1.5 = 2.5 at 1.75x, and 7 at 2.5x.
         float t = Mathf.Clamp01((mult - 1f) / Mathf.Max(0.01f, Plugin.MaxSpeed.Value - 1f));
-        return 1f + Plugin.KillBonusMax.Value * t * t;
+        float bonus = Plugin.KillBonusMax.Value * t * t;
+        if (melee)
+        {
+            bonus *= MeleeBonusScale;
+        }
+        return 1f + bonus;
     }
 
-    private static void Add(ref System.Collections.Generic.List<Bonus> bonuses)
+    private static void Add(ref System.Collections.Generic.List<Bonus> bonuses, bool melee)
     {
         // Any failure is only logged, so the game's own bonuses still apply.
         try
@@ -58,7 +74,7 @@
                 return;
             }
 
-            float worth = CurrentWorth();
+            float worth = CurrentWorth(melee);
             // Tolerance so a worth of practically 1 adds no entry.
             if (worth <= 1.001f)
             {
@@ -66,7 +82,9 @@
             }
 
             float mult = Bhop.CurrentSpeed / Bhop.SprintSpeed;
-            bonuses.Add(new Bonus($"Bhop Speed {mult:0.0}x", worth));
+            // Melee gets its own label so the larger worth is explained in the bonus list.
+            string label = melee ? "Bhop Melee" : "Bhop Speed";
+            bonuses.Add(new Bonus($"{label} {mult:0.0}x", worth));
             // Assigning through ref hands the caller a new list sorted by worth, highest first.
             bonuses = bonuses.OrderByDescending(b => b.Worth).ToList();
         }
